One product whose first sale price is empty or not a readable number currently aborts the whole product conversion from Asan 6, and nothing is inserted. Such products should still be converted, with a first sale price of 0. Once the products are stored, the progress display should say how many were affected and give the codes of the first ten, so the user can correct those prices.

In `convertProduct` the projection fills `Mab0` with `decimal.Parse(a.Mabfo[0].ToString())`. The projection runs to the end in one `ToList` before `InsertDataUsingSqlBulkCopyProduct` is called, so a single text that does not parse throws away every product, including the good ones. The exception goes to `SharedDLL.ClassExceptions.exeption` and the method returns normally without reloading `lstProductAsan7`. The exception comes from the parse alone, so it does not say which product caused it.

Take two products, code 1001 with a first entry of "125000" and code 1002 with an empty one. Today the second raises a `FormatException` and neither product reaches the server. With the new lines the first still gets 125000, the second gets 0, both go into the bulk copy, and the progress text afterwards gives a count of 1 and the code 1002. When every price parses, the list of codes stays empty and no additional message is sent.

I put the parsing in a small method, `setMab0`, next to the projection that uses it. It takes the entry as `object`, because I only rely on the entry having a `ToString`, and this also lets a null entry count as unreadable. `decimal.TryParse` with just the text follows the same number style and current culture as `decimal.Parse`, so every price that is accepted today keeps its value. Catching the exception per row would work too, but it is clumsy inside a query. Leaving the product out would be worse, since later steps probably look products up by code. Storing 0 without a word would hide a wrong price, so the codes have to be collected and shown.

Some cases stay as they are or need care. If `Mabfo` has no entries at all, the indexer still throws and the conversion still stops; I leave that alone and say so in the comment. Text in exponent form, such as "1E+15", is refused by the default style today, so it now becomes 0 and is listed as well. The message carries at most ten codes, because a long list would not be readable in a progress line, while the count covers all of them. It is sent after the bulk insert, so it only speaks of rows that were stored. A later step may replace the text on the same progress control; how long it remains readable still has to be checked.

The wizard step calls `convertProduct(progressBar)`, and that signature does not change. The comments that say parsing stops the conversion do have to change. A test should pin down that "125000" gives 125000 and adds no code, that null, an empty string and "abc" each give 0 and add the product code once, and that a mixed list yields one row per product in source order.

@@ -273,10 +273,28 @@
         }
 
         /// <summary>
+        /// Returns the first sale price of an Asan 6 product. An entry that is null or does not
+        /// parse as a decimal gives 0, and the product code is added to _lstNoPrice so that
+        /// convertProduct can report it.
+        /// </summary>
+        decimal setMab0(long _codep, object _mabfo, List<long> _lstNoPrice)
+        {
+            decimal result;
+            if (_mabfo == null || !decimal.TryParse(_mabfo.ToString(), out result))
+            {
+                result = 0;
+                _lstNoPrice.Add(_codep);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Converts every Asan 6 product in one pass and reports its stages on pb. Storages, units
         /// and the company are saved before the products are projected, because the projection
-        /// reads lstvahed7 and the id that companySave returns. Any exception, whether from
-        /// loading, parsing or the bulk insert, goes to SharedDLL.ClassExceptions.exeption. The
+        /// reads lstvahed7 and the id that companySave returns. Products whose first sale price
+        /// cannot be read are stored with 0 and reported on pb. Any exception, whether from
+        /// loading, projecting or the bulk insert, goes to SharedDLL.ClassExceptions.exeption. The
         /// method then returns normally without reloading lstProductAsan7.
         /// </summary>
         void convertProduct(SharedDLL.fld_Control.UcProgressbar pb)
@@ -303,12 +321,15 @@
 
                 counttt = lstAsan6Product.Count;
 
+                // Codes of the products whose first sale price could not be read.
+                List<long> lstNoPrice = new List<long>();
+
                 // Produces one CsConvertProductAsan per Asan 6 product, in source order. Vhd1 is
                 // the Asan 7 unit whose vahedAs6 equals the product's Vhd, or 1 when no unit
                 // matches. Vhd2 is 1 whenever the source Tgz is nonzero and null otherwise, while
-                // Tgz itself is always written as 0. Mab0 parses the first Mabfo entry. If that
-                // entry is missing or is not a decimal, the parse throws and the whole product
-                // conversion stops before any insert.
+                // Tgz itself is always written as 0. Mab0 is the first Mabfo entry, or 0 when that
+                // entry is not a decimal. A Mabfo without any entry still throws and stops the
+                // whole product conversion before any insert.
                 List<CsConvertProductAsan> listpdt = (from a in lstAsan6Product
                                                       select new CsConvertProductAsan
                                                       {
@@ -317,7 +338,7 @@
                                                           Code = a.Code,
                                                           FullName = a.Name,
                                                           Mabfo4 = (decimal)a.Mabfo4,
-                                                          Mab0 = decimal.Parse(a.Mabfo[0].ToString()),
+                                                          Mab0 = setMab0(a.Code, a.Mabfo[0], lstNoPrice),
                                                           serial = a.serial,
                                                           SumTed = a.SumTed,
                                                           Tdk = a.Tdk,
@@ -344,6 +365,11 @@
                 // InsertDataUsingSqlBulkCopyProduct are stored.
                 InsertDataUsingSqlBulkCopyProduct(listpdt, connection);
                 txbprogress.Text = "0";
+                // The count covers every affected product, but only the first ten codes are shown.
+                if (lstNoPrice.Count > 0)
+                {
+                    pb.SetProgress(1, "قیمت فروش " + lstNoPrice.Count + " کالا خوانده نشد و صفر ثبت شد. کد کالا: " + string.Join(", ", lstNoPrice.Take(10)), false, 1);
+                }
                 // Reloads all products from the Asan 7 context, so later steps can look up the
                 // products just inserted.
                 lstProductAsan7 = DataBase.ClassDataBaseAsan7.asan_dbAsan7.Products.ToList();
